When one of the definition lists that feeds an Id lookup contains the same Id twice, building the lookups quietly keeps the later definition and drops the earlier one. Nothing tells us it happened, and code that searches the list directly still finds the earlier definition, so two screens can disagree about one item. After the lookups are built, we want to be able to see which Ids are repeated and in which list, so bad data can be caught by a check or a test. The lookups must keep their present contents, and loading must not start failing.

OnAfterDeserialize turns eleven lists into dictionaries through one helper, ById, and that helper writes each item with dict[id(item)] = item. The indexer overwrites without complaint, so when two definitions in a list share an Id, the later one replaces the earlier one and no trace of the collision is left. The only sign is a dictionary with fewer entries than its list, which nobody would notice unless they compared the counts.

This matters because the lists stay public and are searched directly as well. CareerStepItem and ChestRewardItem look up a weapon with WeaponDefs.FirstOrDefault on the Id, which returns the first match, while WeaponDefDict holds the last. With a repeated weapon Id the two routes give different definitions, and neither of them fails. That kind of data mistake is best found where the lookups are built, since that is the one place that already visits every item and computes every key.

I want the result to be data that a caller can inspect: a dictionary from list name to the Ids repeated in that list. An Id alone is not enough, because the same text could be used in two different lists, and that is no conflict when each list has its own lookup. Keying by list name keeps those cases apart and tells whoever fixes the data where to look. For the names I use nameof on the list fields, so a misspelt name does not compile and a rename carries through.

Throwing on a repeat would be the blunt alternative, and Dictionary.Add in place of the indexer would do it in one word. But data with a repeated Id loads today, and DefinitionsContainer and StateMachineTasksFor404 both call OnAfterDeserialize, so an exception there would turn a quiet data error into a failed load. Switching the lookups to keep the first definition would make them agree with the direct searches, but it would change what existing readers of the dictionaries get. I leave the last-one-wins rule alone, state it in a comment, and only record that it was applied.

The report covers just the eleven lists that get a lookup. Extending it to every list would be wrong: LootboxProbability collects all ChestsRewardPoolDefs whose Id equals a draw's PoolId into a list, so repeats there are probably intended. For a list with an Id-keyed dictionary, a repeat always means that one definition cannot be reached through the lookup, and that is precisely the condition worth reporting.

Take WeaponDefs with the Ids "w1", "w2", "w1". Under the present lines WeaponDefDict ends with two entries and "w1" points to the third definition, with nothing else to see. Under the new lines the dictionary is the same, and DuplicateIds has an entry "WeaponDefs" holding the single Id "w1". If QuestDefs were "q1", "q1", "q1", the second and third items would both hit the check, but the Contains test in AddDuplicateId keeps "q1" listed once. A reader wants to know which Ids are wrong, and a count adds little to that.

The other edges stay where they are. A null list still returns an empty dictionary before the loop, so it adds nothing to the report. An item with a null Id makes the indexer throw ArgumentNullException today, and ContainsKey throws the same type for a null key, so that failure remains, just one statement earlier. I read the key into a local so the id delegate still runs once per item. If such an exception cuts the build short, DuplicateIds holds only what was found up to that point, and the lookups are likewise only partly rebuilt.

DuplicateIds has to be created before the first ById call, and created afresh each time, or a second OnAfterDeserialize after the data is corrected would still show the old repeats. That fits the comment already in the method about every call replacing the old dictionary. ById has to stop being static to reach the field; it is private, so no other class is affected. The field carries NonSerialized like the lookups beside it, because it is derived data and should stay out of the stored definitions. It is null until the first call, as they are, and the header comment should mention it.

Tests should pin that a repeated Id appears under the right list name, that three occurrences give one entry, and that clean or null lists leave the report empty but not null. One more should check that the lookup still returns the last definition for a repeated Id, and another that fixing the list and calling OnAfterDeserialize again clears the entry. An Id shared by a car and a weapon should not be reported at all.

@@ -3,7 +3,8 @@
  * Id-keyed dictionaries built from those lists for fast lookup. Only eleven of the lists get a
  * dictionary; the rest, and StartState, are read as lists or as a single object. The dictionaries
  * stay null until OnAfterDeserialize has run, so any reader, such as LeaderboardRewardScreen.Setup
- * indexing LeaderboardLeagueDict, depends on that call coming first.
+ * indexing LeaderboardLeagueDict, depends on that call coming first. The same call fills
+ * DuplicateIds, which names every Id that one of those eleven lists holds more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,33 @@
 		[NonSerialized] public Dictionary<string, RevenueDef> RevenueDefDict;
 		[NonSerialized] public Dictionary<string, LeaderboardLeague> LeaderboardLeagueDict;
 
+		/// <summary>
+		/// Maps the name of a list to the Ids it holds more than once, each Id given once. A list
+		/// without repeats has no entry. Only lists with a lookup are checked, since a repeated Id
+		/// leaves all but its last definition out of the lookup.
+		/// </summary>
+		[NonSerialized] public Dictionary<string, List<string>> DuplicateIds;
+
 		public void OnAfterDeserialize()
 		{
 			// Each call builds a new dictionary and replaces the old one, so a reference taken
 			// before the call keeps the old contents.
-			CarDefDict = ById(CarDefs, d => d.Id);
-			WeaponDefDict = ById(WeaponDefs, d => d.Id);
-			CarUpgradeDefDict = ById(CarUpgradeDefs, d => d.Id);
-			WeaponUpgradeDefDict = ById(WeaponUpgradeDefs, d => d.Id);
-			ChestsRewardDefDict = ById(ChestsRewardDefs, d => d.Id);
-			QuestDefDict = ById(QuestDefs, d => d.Id);
-			OfferDefDict = ById(OfferDefs, d => d.Id);
-			TokenShopItemDefDict = ById(TokenShopItemDefs, d => d.Id);
-			ExperienceDefDict = ById(ExperienceDefs, d => d.Id);
-			RevenueDefDict = ById(RevenueDefs, d => d.Id);
-			LeaderboardLeagueDict = ById(LeaderboardLeagues, d => d.Id);
+			// DuplicateIds comes first because ById adds to it.
+			DuplicateIds = new Dictionary<string, List<string>>();
+			CarDefDict = ById(nameof(CarDefs), CarDefs, d => d.Id);
+			WeaponDefDict = ById(nameof(WeaponDefs), WeaponDefs, d => d.Id);
+			CarUpgradeDefDict = ById(nameof(CarUpgradeDefs), CarUpgradeDefs, d => d.Id);
+			WeaponUpgradeDefDict = ById(nameof(WeaponUpgradeDefs), WeaponUpgradeDefs, d => d.Id);
+			ChestsRewardDefDict = ById(nameof(ChestsRewardDefs), ChestsRewardDefs, d => d.Id);
+			QuestDefDict = ById(nameof(QuestDefs), QuestDefs, d => d.Id);
+			OfferDefDict = ById(nameof(OfferDefs), OfferDefs, d => d.Id);
+			TokenShopItemDefDict = ById(nameof(TokenShopItemDefs), TokenShopItemDefs, d => d.Id);
+			ExperienceDefDict = ById(nameof(ExperienceDefs), ExperienceDefs, d => d.Id);
+			RevenueDefDict = ById(nameof(RevenueDefs), RevenueDefs, d => d.Id);
+			LeaderboardLeagueDict = ById(nameof(LeaderboardLeagues), LeaderboardLeagues, d => d.Id);
 		}
 
-		private static Dictionary<string, T> ById<T>(List<T> list, Func<T, string> id)
+		private Dictionary<string, T> ById<T>(string listName, List<T> list, Func<T, string> id)
 		{
 			var dict = new Dictionary<string, T>();
 			// A null list gives an empty lookup, never null, so the lookups can be indexed without
@@ -79,8 +89,26 @@
 			if (list == null)
 				return dict;
 			foreach (var item in list)
-				dict[id(item)] = item;
+			{
+				var key = id(item);
+				if (dict.ContainsKey(key))
+					AddDuplicateId(listName, key);
+				// The last definition with a given Id wins.
+				dict[key] = item;
+			}
 			return dict;
+		}
+
+		private void AddDuplicateId(string listName, string id)
+		{
+			List<string> ids;
+			if (!DuplicateIds.TryGetValue(listName, out ids))
+			{
+				ids = new List<string>();
+				DuplicateIds.Add(listName, ids);
+			}
+			if (!ids.Contains(id))
+				ids.Add(id);
 		}
 	}
 }
